While ash is falling, the light looks frozen. At a steady ash level the sun, the moon and the sky gradient are dimmed by one fixed amount, so a volcano in full eruption reads as a flat grey filter. We want ash banks that drift across. Each should darken the horizon first, then the middle of the sky, then the top, with the sun and moon dimming as it reaches the top. Between banks the picture should match today's, and it should never get brighter. Banks should weaken with the ash level, and the volcano's glow and the sun's tint should stay unshaded.

The darkening today is a pure function of the ash level, apart from whatever daylight and glow contribute. The sun is multiplied by Mathf.Lerp(1f, SunKeep, ash), the moon by the same form with MoonKeep, and the three sky globals blend toward a dimmed grey plus a share of glow. None of these lines involves time, so while ash holds still the dimming holds still too. That suits a thin haze, but not an eruption, where the cover should thicken and open up.

The simplest idea is to wobble ash itself before it is used. I reject that because ash is also the weight of each sky blend, and the header promises that ash 1 replaces the current colour fully. A wobbling weight would let the ordinary sky show through at full ash, and it would shift the sun's Rust tint as well. So ash keeps its present role everywhere, and the banks become a second factor that can only darken. The gaps between banks then give exactly today's picture, which also keeps the existing tuning of SunKeep and MoonKeep meaningful.

For the shape of a bank I want something irregular, cheap and stateless. A sine would repeat visibly, and a random timer would need fields that have to be reset. Mathf.PerlinNoise sampled along Time.time gives a smooth drift with no state. Raw noise hovers around the middle, so used directly it would amount to permanent extra dimming. I cut it with a lower threshold of 0.45, below which the sky is open, and an upper one of 0.75, where cover is complete, and smooth the ramp between them.

The order across the sky comes from sampling the same noise with a delay. The bottom band has no lag, the middle band one BankLag and the top two, so the same bank climbs from the horizon upward. Sun and moon share the top band's lag, which ties the drop in light to what the player sees overhead. With three bands now needing the same shading step, I fold the repeated read, blend and write into one small helper instead of tripling a longer expression.

Some numbers. At ash 1 the sun keeps 0.3 of its intensity today. With noise at 0.4 the cover is 0 and it still keeps 0.3. With noise at 0.6 the cover is 0.5, the extra factor is 0.775 and the sun keeps 0.2325. Under a complete bank it keeps 0.165 and the moon 0.275 instead of 0.5. At ash 0.5 a complete bank takes the sun from 0.65 to about 0.504, so the banks fade together with the ash.

For the sky, take a channel that currently reads 0.4, a dimmed grey of 0.1 and no glow, at ash 0.5. Today it ends at 0.25. Under a complete bank the grey falls to 0.08 and the result is 0.24. At ash 1 the same channel goes from 0.1 to 0.06. Glow is added after the shading, because it comes from below the ash and should stand out more when a bank passes. I shade by blending toward black, not by scaling the colour, since scaling would pull alpha down as well.

There are a few edges. In the first seconds after start the lagged sample time can be negative; PerlinNoise accepts that, and the worst outcome is an oddly shaped first bank. Noise can stray slightly outside 0 to 1, but InverseLerp clamps it. Time.time differs between machines, so players in one session would probably see banks at different moments, which I accept for a purely visual effect. The multiplication still relies on UpdateCycle setting fresh intensities each time, just as the present lines do; that is worth confirming in play.

Two comments need care. The SunKeep summary gives 0.65 at ash 0.5, which now holds only in a gap, so it has to say so, and the header should describe the banks. A test should pin that zero cover reproduces today's values for both lights and all three bands, that no cover ever yields a brighter result, and that glow contributes the same amount with and without a bank.

@@ -3,6 +3,8 @@
  * Sun and moon lose intensity, the sun turns toward Rust, and the three sky gradient globals blend
  * toward daylight-dimmed ash greys. Every change scales with FinalAscentVolcano.Ash, and each sky
  * blend starts from the colour currently set, so ash 1 replaces it fully.
+ * Drifting ash banks deepen the darkening as they pass. A bank climbs from the bottom band to the
+ * top one and shades the sun and moon when it gets there; the glow and the sun tint stay unshaded.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -16,11 +18,39 @@
 internal static class FinalAscentVolcanoAshSky
 {
     /// <summary>
-    /// Share of sun intensity kept at full ash; ash 0.5 multiplies it by Lerp(1, 0.3, 0.5) = 0.65.
+    /// Share of sun intensity kept at full ash in a gap between banks; ash 0.5 multiplies it by
+    /// Lerp(1, 0.3, 0.5) = 0.65.
     /// </summary>
     private const float SunKeep = 0.3f;
 
     private const float MoonKeep = 0.5f;
+
+    /// <summary>
+    /// Seconds per unit of bank noise; larger values make longer, slower banks.
+    /// </summary>
+    private const float BankSeconds = 20f;
+
+    /// <summary>
+    /// Seconds a bank takes to climb from one sky band to the next.
+    /// </summary>
+    private const float BankLag = 6f;
+
+    /// <summary>
+    /// Noise up to BankGap leaves the sky open, noise from BankFull on is a complete bank.
+    /// </summary>
+    private const float BankGap = 0.45f;
+
+    private const float BankFull = 0.75f;
+
+    /// <summary>
+    /// Share of the remaining sun and moon light that a complete bank lets through at ash 1.
+    /// </summary>
+    private const float BankLightKeep = 0.55f;
+
+    /// <summary>
+    /// How far a complete bank moves the sky greys toward black at ash 1.
+    /// </summary>
+    private const float BankGreyCut = 0.4f;
 
     /// <summary>
     /// At ash 1 the sun colour moves 60% of the way to Rust.
@@ -49,23 +79,41 @@
             return;
         }
 
+        // Same lag as the top band, so the light drops when the bank is overhead.
+        float bankLight = Mathf.Lerp(1f, BankLightKeep, Bank(2f * BankLag) * ash);
         if (__instance.sun != null)
         {
-            __instance.sun.intensity *= Mathf.Lerp(1f, SunKeep, ash);
+            __instance.sun.intensity *= Mathf.Lerp(1f, SunKeep, ash) * bankLight;
             __instance.sun.color = Color.Lerp(__instance.sun.color, Rust, RustShare * ash);
         }
 
         if (__instance.moon != null)
         {
-            __instance.moon.intensity *= Mathf.Lerp(1f, MoonKeep, ash);
+            __instance.moon.intensity *= Mathf.Lerp(1f, MoonKeep, ash) * bankLight;
         }
 
         float daylight = FinalAscentVolcanoLook.Daylight();
         Color glow = FinalAscentVolcanoAsh.Glow;
         // Glow weight rises toward the lowest band, 0.15 at the top, 0.5 mid and 1 at the bottom,
         // so the warm cast gathers low in the sky.
-        Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), FinalAscentSandSky.Dim(SkyHigh, daylight) + glow * 0.15f, ash));
-        Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), FinalAscentSandSky.Dim(SkyMid, daylight) + glow * 0.5f, ash));
-        Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey), FinalAscentSandSky.Dim(SkyLow, daylight) + glow, ash));
+        BlendBand(TopKey, FinalAscentSandSky.Dim(SkyHigh, daylight), glow * 0.15f, 2f * BankLag, ash);
+        BlendBand(MidKey, FinalAscentSandSky.Dim(SkyMid, daylight), glow * 0.5f, BankLag, ash);
+        BlendBand(LowKey, FinalAscentSandSky.Dim(SkyLow, daylight), glow, 0f, ash);
+    }
+
+    private static void BlendBand(int key, Color grey, Color glow, float lag, float ash)
+    {
+        // The glow is added after the shading, so it stands out while a bank passes.
+        Color shaded = Color.Lerp(grey, Color.black, BankGreyCut * Bank(lag) * ash);
+        Shader.SetGlobalColor(key, Color.Lerp(Shader.GetGlobalColor(key), shaded + glow, ash));
+    }
+
+    /// <summary>
+    /// Bank cover as it was lag seconds ago, from 0 in a gap to 1 under a complete bank.
+    /// </summary>
+    private static float Bank(float lag)
+    {
+        float noise = Mathf.PerlinNoise((Time.time - lag) / BankSeconds, 0.37f);
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(BankGap, BankFull, noise));
     }
 }
